Setting Data on the audit log item view throws away every row as soon as the number of pairs differs from before, even by one, and builds them all again. It also walks the supplied sequence many times, so a deferred sequence is re-run repeatedly and must give identical items each time. Rows that still have a pair should survive a change in count, with only the difference added or dropped, and the sequence should be read once per assignment. All rows should show the current theme colors after each assignment. Displayed text and check boxes stay as they are.

The setter of Data makes an all-or-nothing decision. It compares the pair count with labels.Count, and if the two differ in either direction it clears both the labels list and the children of labelsGrid, then creates a key label, a value label and a check box for every pair. Only when the counts match does it keep what is there and rewrite the content. So the cost of an assignment depends on whether the count moved at all, not on how far it moved.

A concrete case shows the waste. Suppose the view shows three pairs and receives four. Today the nine controls in the grid are dropped and twelve new ones are created, although the first three rows are built exactly like the ones just discarded. Going back from four pairs to three drops twelve and creates nine. If a view is bound to records with varying field counts, which is probably how an item view like this is used in a list, that swing can happen on every rebind.

The second weakness sits in the same lines. The value is an IEnumerable, and the setter calls Count for the comparison, Any for the emptiness check, Count again in the condition of the creating loop, and ElementAt for each row. For a deferred sequence of four pairs replacing three, that is one Count, one Any, five evaluations of the loop condition and four ElementAt calls, so eleven separate enumerations. The existing comment even turns this into a rule for callers: the sequence must yield the same items on each pass. If it does not, ElementAt can run out of range halfway through the update.

Both problems go away if the setter first takes a snapshot of the pairs and then adjusts the row list to that snapshot's length. With pairs as a plain List, the count, the emptiness check and the contents come from one pass, and indexing is direct. A null value becomes an empty snapshot, so it no longer needs its own condition: zero pairs simply means every row goes. The data field still receives the caller's own reference, so the value handed back by the getter does not become a copy.

Adjusting the rows works at the tail. While there are more rows than pairs, the last one is taken off; while there are fewer, new ones are appended. Because rows are identified only by their index, and each is placed in the grid at that same index, removing from the end never leaves a gap and never requires moving a surviving row. The creating loop can therefore start at labels.Count instead of zero, and the index it uses for the grid row still matches the position the entry takes in the list.

I consider hiding surplus rows rather than removing them, since that would avoid creating anything when the count grows again. The view already toggles IsVisible between the value label and the check box, so the idea is close at hand. But the list would then hold more entries than there are pairs, and the grid would still contain rows beyond the data, which would probably still contribute row spacing to its height. Removing the controls keeps labels.Count equal to the pair count, and the code that follows relies on that equality.

Matching old and new pairs by key is another option, and I reject it. Every row is built the same way and its content is fully rewritten, so there is nothing in a row worth following to a new position. Keys may also repeat in a list of pairs, which would make the matching ambiguous. Position is enough.

Keeping rows longer has one consequence I have to deal with. The text colors and the check box color are read from PresentationTheme.CustomAppTheme when a row is created. Today a change in count recreates every row, so all of them take whatever the theme says at that moment. If I kept three rows and appended a fourth after a theme switch, the first three would carry the old colors and the last one the new colors, side by side. Whether the theme really changes while such a view is alive still has to be checked, but the design should not depend on the answer.

So the colors move out of creation and into the step that writes a pair into a row. Every assignment then colors every row from the current theme. This is slightly more than today's behaviour, because an assignment with an unchanged count currently leaves the old colors in place. I think that is the right direction, and the task asks for it: after setting Data, all rows look alike. Assigning a color that is already set should cost next to nothing in a bindable property.

Writing one pair into a row becomes its own method, ShowPair. The setter is then only about how many rows there are, and ShowPair is only about what one row shows. The three existing branches repeat the same visibility lines, so I reduce them to two flags: whether the value is the checked glyph, and whether it is either glyph. The comparisons stay string.Equals with InvariantCulture, and the checked glyph is still tested first.

The visible result per value is the same as now. A pair of "Active" and "☑" hides the value label, shows the check box and checks it, under both the present and the new lines. "☐" does the same with the box unchecked. A value such as "Admin" fills the value label, shows it and hides the box. A null value matches neither glyph and goes down the text path, just as it does today. Reused rows matter here, because a surviving row may have held a glyph a moment ago; visibility is therefore set on every call, in both directions.

The layout request needs care too. InvalidateLayout is called only when the count changed and there is at least one pair, and I keep that condition exactly. hasLayoutChanges has to be computed before any row is removed, because afterwards the counts already agree when shrinking and the flag would wrongly come out false. With four pairs followed by three, the flag is true, one row goes, the creating loop has nothing to do, and the new measure is still requested.

For callers, nothing changes in shape. SystemAuditLogDetailsPage has a GetFieldView method that takes a List of string pairs and returns a new AuditLogItemView, and that still compiles and works as before. A fresh view starts with no rows, so its first assignment creates one row per pair, as it does now. The gain lies in views that receive data again, and in sequences that are expensive or unstable to enumerate.

A test should pin down the survival of rows by reference: set three pairs, remember the first three key labels, set four, and check that the same instances remain and that exactly three children were added. Shrinking back to three should drop just those three. It should also pass a counting iterator and expect a single enumeration per assignment, and set null and an empty list to confirm that the grid ends up empty. A last case should put "☑", then plain text, then "☐" through the same row while the count changes, checking which of the two controls is visible each time.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of key/value pairs as rows of a two-column grid, with keys in 2 of 5 width parts
  * and values in 3. The grid sits inside a RelativeLayout that centers it vertically, and the
- * layout has a separator that starts hidden. Setting Data rebuilds the rows only when there is no
- * data or the pair count changes. Otherwise it reuses the existing labels and only rewrites their
- * content. A value equal to the checked-box or empty-box glyph is shown as a disabled check box
+ * layout has a separator that starts hidden. Setting Data keeps every row that still has a pair: it
+ * appends rows for extra pairs, removes surplus rows from the end, and then rewrites the content and
+ * colors of all rows. A value equal to the checked-box or empty-box glyph is shown as a disabled check box
  * instead of text.
  */
 using System;
@@ -22,8 +22,8 @@
         View tapArea;
 
         /// <summary>
-        /// One entry per grid row, holding the key label, value label and check box; Data compares
-        /// its count with the new pair count to decide whether rows must be rebuilt.
+        /// One entry per grid row, holding the key label, value label and check box; the index is the
+        /// grid row. Data adds or removes entries at the end until there is one per pair.
         /// </summary>
         readonly List<(Label Label, Label LabelValue, CheckBox CheckBox)> labels = new List<(Label Label, Label LabelValue, CheckBox CheckBox)>();
 
@@ -68,6 +68,47 @@
 
         public View TapArea => tapArea;
 
+        /// <summary>
+        /// Takes the last row out of the grid together with its entry in labels.
+        /// </summary>
+        void RemoveLastRow()
+        {
+            var last = labels.Count - 1;
+            var row = labels[last];
+            labelsGrid.Children.Remove(row.Label);
+            labelsGrid.Children.Remove(row.LabelValue);
+            labelsGrid.Children.Remove(row.CheckBox);
+            labels.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Writes one pair into a row: a check box for either box glyph, plain text otherwise.
+        /// </summary>
+        void ShowPair((Label Label, Label LabelValue, CheckBox CheckBox) row, KeyValuePair<string, string> pair)
+        {
+            // Colors are set here and not at creation, so rows kept from an earlier assignment
+            // always match rows that were just added.
+            row.Label.TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary;
+            row.LabelValue.TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary;
+            row.CheckBox.Color = PresentationTheme.CustomAppTheme.TextColorSecondary;
+
+            var isChecked = string.Equals(pair.Value, "☑", StringComparison.InvariantCulture);
+            var isCheckBox = isChecked || string.Equals(pair.Value, "☐", StringComparison.InvariantCulture);
+
+            row.Label.Text = pair.Key;
+            // Both are set every time, because a reused row may have shown the other kind before.
+            row.LabelValue.IsVisible = !isCheckBox;
+            row.CheckBox.IsVisible = isCheckBox;
+            if (isCheckBox)
+            {
+                row.CheckBox.IsChecked = isChecked;
+            }
+            else
+            {
+                row.LabelValue.Text = pair.Value;
+            }
+        }
+
         IEnumerable<KeyValuePair<string, string>> data;
         public IEnumerable<KeyValuePair<string, string>> Data
         {
@@ -75,39 +116,37 @@
             set
             {
                 data = value;
-                // Example: going from 3 pairs to 3 reuses the rows, while going from 3 to 4 clears
-                // and recreates all four. Data is enumerated several times (Count, Any,
-                // ElementAt), so it must yield the same items on each pass.
-                var hasLayoutChanges = data is null || data.Count() != labels.Count;
-                if (data is null || hasLayoutChanges)
+                // Data is read once here, so the row count and the row contents come from the same
+                // pass. Null counts as no pairs.
+                var pairs = data?.ToList() ?? new List<KeyValuePair<string, string>>();
+                // Example: going from 3 pairs to 4 keeps three rows and adds one, while going from
+                // 4 to 3 removes only the last. Compared before any row is removed.
+                var hasLayoutChanges = pairs.Count != labels.Count;
+                while (labels.Count > pairs.Count)
                 {
-                    labels.Clear();
-                    labelsGrid.Children.Clear();
+                    RemoveLastRow();
                 }
-                // Empty data leaves the grid empty: either it was just cleared, or it already had
-                // no rows.
-                if (data?.Any() == true)
+                // Empty data leaves the grid empty: either all rows were just removed, or it
+                // already had none.
+                if (pairs.Count > 0)
                 {
                     if (hasLayoutChanges)
                     {
-                        for (int i = 0; i < data.Count(); i++)
+                        for (int i = labels.Count; i < pairs.Count; i++)
                         {
                             var labelKey = new Label()
                             {
-                                TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
                                 FontSize = 12,
                                 LineBreakMode = LineBreakMode.TailTruncation
                             };
                             var labelValue = new Label()
                             {
-                                TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
                                 FontSize = 12,
                                 LineBreakMode = LineBreakMode.TailTruncation
                             };
                             // A read-only check box shares column 1 of row i with the value label;
-                            // the loop below keeps only one of the two visible.
+                            // ShowPair keeps only one of the two visible and sets the colors.
                             var checkBox = new CheckBox { HorizontalOptions = LayoutOptions.Start };
-                            checkBox.Color = PresentationTheme.CustomAppTheme.TextColorSecondary;
 
                             checkBox.IsEnabled = false;
                             checkBox.IsVisible = false;
@@ -123,32 +162,10 @@
                         InvalidateLayout();
                     }
 
-                    // labels.Count equals the pair count here, so ElementAt(i) stays in range.
+                    // labels.Count equals the pair count here, so pairs[i] stays in range.
                     for (int i = 0; i < labels.Count; i++)
                     {
-                        var row = labels[i];
-                        var p = data.ElementAt(i);
-                        row.Label.Text = p.Key;
-                        if (string.Equals(p.Value, "☑", StringComparison.InvariantCulture))
-                        {
-                            row.LabelValue.IsVisible = false;
-                            row.CheckBox.IsVisible = true;
-                            row.CheckBox.IsChecked = true;
-                        }
-                        else if (string.Equals(p.Value, "☐", StringComparison.InvariantCulture))
-                        {
-                            row.LabelValue.IsVisible = false;
-                            row.CheckBox.IsVisible = true;
-                            row.CheckBox.IsChecked = false;
-                        }
-                        else
-                        {
-                            // Plain text also hides the check box, so a reused row that showed a
-                            // glyph before switches back to text.
-                            row.LabelValue.Text = p.Value;
-                            row.LabelValue.IsVisible = true;
-                            row.CheckBox.IsVisible = false;
-                        }
+                        ShowPair(labels[i], pairs[i]);
                     }
                 }
             }
